The version API's events are taken as they come, and popups and banners then fall over on the ones they cannot act on. An "APP" banner or dual event without an appDetail object throws when tapped. An event popup whose app is named only in appDetail opens an empty market link. A dual popup with no bottom events throws as soon as a bottom event is asked for. An event with no image or an unreadable package id still gets shown. Events should be checked while the answer is read, so that only events which can be shown and followed reach the screens.

Today SetInfos turns every object under eventList and bannerList into an AppEvent or Banner and adds it without looking at it. dcevent, appEvent and dualPopup are built whenever their key holds an object. The AppEvent constructor copies image, linkType and linkTarget. It builds an appDetail only if the JSON carries one, and then hands the image to InstanceDB for caching. Nothing checks whether the event can actually be displayed or followed.

The callers are where this hurts. For an "APP" link, the category banner and the dual event popup call appDetail.GetLinkInfos() directly on the event. The plain event popup instead calls GetAppOpenLink, which builds "linkTarget%market://details?id=linkTarget" from linkTarget alone. So the same server event works in one screen and not in another, depending on which of the two places the server filled in.

Take a banner such as {image:"b.png", linkType:"APP", linkTarget:"com.y"} with no appDetail. It leaves banner.appDetail null, and tapping it throws a NullReferenceException. An event {image:"a.png", linkType:"APP", appDetail:{packageName:"com.x"}} with no linkTarget gives a different failure. Util.ToStringJSon probably returns an empty string for the missing key, so GetAppOpenLink hands the host "%market://details?id=".

DualPopup is fragile in the same way. Its constructor calls new DualEvent(json.GetField("topEvent")) even when there is no topEvent, which most likely builds an empty event from a null object. GetBottomEvent returns bottomEvents[0], which throws on an empty list. GetRandomEvent uses Random.Range(0, bottomEvents.Count). With a count of 0 that range gives 0, so it indexes an empty list and throws too. The dual popup screen asks for a bottom event every time it opens, so a server answer with "bottomEvents": [] is enough to break it.

I want the data model itself to guarantee usability, rather than patching each popup. AppEvent gets an IsUsable method that states the rule once. The image must be non-empty, because every screen draws it. An "APP" or "URL" link needs a non-empty linkTarget. A "DC" link needs GetLinkTarget() above 0, because the DC screens pass that number straight to InstanceDB.GetPackage, and a failed parse yields 0. Any other link type only needs its image. I do not know every type the server sends, and an image-only popup should keep working. The link type strings become constants on AppEvent so the rule does not repeat bare literals.

Before checking, the constructor reconciles the two ways an APP link can name its app. If linkTarget is empty and appDetail has a package name, linkTarget takes it. If appDetail is missing and linkTarget is set, a new AppDetail(string) constructor builds one with the standard market page, MARKET_URL plus the package name. If appDetail exists but lacks a package name or market URL, the gaps are filled the same way. After that, appDetail.GetLinkInfos() and GetAppOpenLink agree on any usable APP event that named its app in only one place and sent no market URL. In the two examples, the banner's GetLinkInfos becomes "com.y%market://details?id=com.y". The event popup's GetAppOpenLink becomes "com.x%market://details?id=com.x".

SetInfos then keeps only usable events. List entries that are not JSON objects are skipped, and the rest are constructed and added only when IsUsable holds. dcevent and appEvent go through a small ReadEvent helper that returns null when the key is missing or the event is unusable. That matches what the summary comment already promises for missing objects, so callers that already handle null need nothing new. Banners get the same filter. I extend the comment on SetInfos to say that unusable events are dropped or left null, just as missing ones are.

DualPopup filters its own events in its constructor. topEvent is built only when the key holds an object, and it is kept only if usable. Each bottom event is kept only if it is an object and usable. A new IsUsable on DualPopup requires a non-null topEvent and at least one bottom event. SetInfos keeps the dual popup only when that holds; otherwise dualPopup stays null. Now any DualPopup that AppData hands out has a non-empty bottom list, so GetBottomEvent and GetRandomEvent can no longer index an empty list. A "bottomEvents": [] answer now produces dualPopup == null instead of an exception when the screen opens.

I considered guarding each accessor instead. GetBottomEvent could return null on an empty list, and the APP branches could check appDetail for null. But that moves the failure to the callers, which would all need new null checks. I am not changing those screens here. Returning null where a DualEvent is expected today would also be a quieter version of the same crash. Filtering at read time keeps every existing call working exactly as written.

I also thought about routing everything through a generic reader that takes a constructor delegate. That would need System's delegate types. Importing System next to UnityEngine makes Random ambiguous in GetRandomEvent, so the three short loops stay inline. I add an IsObject(JSONObject) overload on AppData, next to the existing keyed one, so list entries and bottom events can be checked the same way.

The image caching stays inside the AppEvent constructor, so a dropped event still has its image passed to AddImage, exactly as today. Moving caching to after validation would be tidier. But any other code that constructs events would then silently stop caching, and skipping a cache entry for a discarded event is not worth that risk. The ordering of kept events is unchanged, because filtering never reorders the lists.

A few edge cases need care. A DC event whose linkTarget is "0", negative or non-numeric is dropped. An APP event with neither linkTarget nor an appDetail package name is dropped. So is a URL event with an empty address. An event with an unknown or empty linkType survives as long as it has an image. appData.appDetail at the top level is not an event and is read as before. GetUpdateInfo and the lastVer and update fields are untouched, so the "%"-joined string the host receives keeps its format. Names used by other code stay: eventList, bannerList, dcevent, appEvent, dualPopup, AppEvent's fields, GetLinkTarget, GetAppOpenLink, and DualPopup's three getters.

What callers will notice is that lists can be shorter, and that dcevent, appEvent or dualPopup can be null for answers that used to produce broken objects. APP events now always carry an appDetail, and linkTarget is filled in from appDetail when only the latter was sent. A test should pin down several cases. A banner with only linkTarget gets GetLinkInfos "pkg%market://details?id=pkg". An event with only appDetail gets the same from GetAppOpenLink. A DC event with linkTarget "abc" is dropped. A dual popup with an empty bottom list, or without a topEvent, leaves dualPopup null. A valid dual popup keeps every usable bottom event in order, and a URL event with an address and image is kept unchanged.

@@ -49,6 +49,9 @@
 
 	/// <summary>
 	/// Reads the version API's answer. An object that is missing stays null, a list stays empty.
+	/// An event that could not be shown or followed (see AppEvent.IsUsable) is left out the same way:
+	/// it is dropped from its list, or its field stays null. A dual popup needs a usable top event and
+	/// at least one usable bottom event.
 	/// </summary>
 	public void SetInfos(JSONObject json)
 	{
@@ -62,17 +65,41 @@
 		eventList.Clear();
 		foreach(JSONObject obj in GetList(json, "eventList"))
 		{
-			eventList.Add(new AppEvent(obj));
-		}
-
-		dcevent = IsObject(json, "dcevent") ? new AppEvent(json.GetField("dcevent")) : null;
-		appEvent = IsObject(json, "appEvent") ? new AppEvent(json.GetField("appEvent")) : null;
-		dualPopup = IsObject(json, "dualPopup") ? new DualPopup(json.GetField("dualPopup")) : null;
+			if(!IsObject(obj))
+			{
+				continue;
+			}
+			AppEvent item = new AppEvent(obj);
+			if(item.IsUsable())
+			{
+				eventList.Add(item);
+			}
+		}
+
+		dcevent = ReadEvent(json, "dcevent");
+		appEvent = ReadEvent(json, "appEvent");
+		dualPopup = null;
+		if(IsObject(json, "dualPopup"))
+		{
+			DualPopup popup = new DualPopup(json.GetField("dualPopup"));
+			if(popup.IsUsable())
+			{
+				dualPopup = popup;
+			}
+		}
 
 		bannerList.Clear();
 		foreach(JSONObject obj in GetList(json, "bannerList"))
 		{
-			bannerList.Add(new Banner(obj));
+			if(!IsObject(obj))
+			{
+				continue;
+			}
+			Banner banner = new Banner(obj);
+			if(banner.IsUsable())
+			{
+				bannerList.Add(banner);
+			}
 		}
 
 		appDetail = IsObject(json, "appDetail") ? new AppDetail(json.GetField("appDetail")) : null;
@@ -98,15 +125,39 @@
 			return new ArrayList();
 		}
 		return json.GetField(key).list;
+	}
+
+	public static bool IsObject(JSONObject json)
+	{
+		return json != null && json.type == JSONObject.Type.OBJECT;
+	}
+
+	/// <summary>
+	/// The event under key, or null when it is missing or not usable.
+	/// </summary>
+	private static AppEvent ReadEvent(JSONObject json, string key)
+	{
+		if(!IsObject(json, key))
+		{
+			return null;
+		}
+		AppEvent item = new AppEvent(json.GetField(key));
+		return item.IsUsable() ? item : null;
 	}
 }
 
 /// <summary>
 /// An event popup or banner: image (web path, cached at start-up), linkType "APP" (linkTarget is
 /// the app's package name), "URL" (an address) or "DC" (a package id).
+/// An APP link may name its app in linkTarget, in appDetail or in both; whichever is missing is
+/// filled in from the other, so a usable APP event always has an appDetail.
 /// </summary>
 public class AppEvent
 {
+	public const string LINK_APP = "APP";
+	public const string LINK_URL = "URL";
+	public const string LINK_DC = "DC";
+
 	public string image;
 	public string linkType;
 	public string linkTarget;
@@ -121,8 +172,62 @@
 		{
 			appDetail = new AppDetail(json.GetField("appDetail"));
 		}
+		FillAppLink();
 
 		InstanceDB.Instance.AddImage(image);
+	}
+
+	/// <summary>
+	/// True when the event has an image and a link its popup can follow: an APP link with a package
+	/// name, a URL link with an address, a DC link with a package id above 0. Other link types only
+	/// need the image.
+	/// </summary>
+	public bool IsUsable()
+	{
+		if(string.IsNullOrEmpty(image))
+		{
+			return false;
+		}
+		if(linkType == LINK_APP || linkType == LINK_URL)
+		{
+			return !string.IsNullOrEmpty(linkTarget);
+		}
+		if(linkType == LINK_DC)
+		{
+			return GetLinkTarget() > 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes linkTarget and appDetail of an APP link name the same app, filling in whichever is missing.
+	/// </summary>
+	private void FillAppLink()
+	{
+		if(linkType != LINK_APP)
+		{
+			return;
+		}
+		if(appDetail == null)
+		{
+			if(!string.IsNullOrEmpty(linkTarget))
+			{
+				appDetail = new AppDetail(linkTarget);
+			}
+			return;
+		}
+		if(string.IsNullOrEmpty(linkTarget))
+		{
+			linkTarget = appDetail.packageName;
+		}
+		else if(string.IsNullOrEmpty(appDetail.packageName))
+		{
+			appDetail.packageName = linkTarget;
+		}
+		if(string.IsNullOrEmpty(appDetail.marketUrl) && !string.IsNullOrEmpty(appDetail.packageName))
+		{
+			appDetail.marketUrl = AppDetail.MARKET_URL + appDetail.packageName;
+		}
 	}
 
 	public int GetLinkTarget()
@@ -156,7 +261,8 @@
 }
 
 /// <summary>
-/// The top half shows topEvent; the bottom half one of bottomEvents.
+/// The top half shows topEvent; the bottom half one of bottomEvents. Only usable events are kept, so
+/// topEvent may be null and bottomEvents empty; AppData keeps a dual popup only when IsUsable is true.
 /// </summary>
 public class DualPopup
 {
@@ -165,11 +271,35 @@
 
 	public DualPopup(JSONObject json)
 	{
-		topEvent = new DualEvent(json.GetField("topEvent"));
+		if(AppData.IsObject(json, "topEvent"))
+		{
+			DualEvent top = new DualEvent(json.GetField("topEvent"));
+			if(top.IsUsable())
+			{
+				topEvent = top;
+			}
+		}
 		foreach(JSONObject obj in AppData.GetList(json, "bottomEvents"))
 		{
-			bottomEvents.Add(new DualEvent(obj));
-		}
+			if(!AppData.IsObject(obj))
+			{
+				continue;
+			}
+			DualEvent bottom = new DualEvent(obj);
+			if(bottom.IsUsable())
+			{
+				bottomEvents.Add(bottom);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A usable top event and at least one usable bottom event; GetBottomEvent and GetRandomEvent
+	/// need the latter.
+	/// </summary>
+	public bool IsUsable()
+	{
+		return topEvent != null && bottomEvents.Count > 0;
 	}
 
 	public DualEvent GetTopEvent()
@@ -202,6 +332,15 @@
 	}
 
 	/// <summary>
+	/// The market page of packageName, for an APP link that names its app but sends no appDetail.
+	/// </summary>
+	public AppDetail(string packageName)
+	{
+		this.packageName = packageName;
+		marketUrl = MARKET_URL + packageName;
+	}
+
+	/// <summary>
 	/// "packageName%marketUrl": the host opens the app, or its market page when it is not installed.
 	/// </summary>
 	public string GetLinkInfos()
